Several of the drawing control tests check a single spot and only ask that something is there. A saved image that is dark all over, a bitmap that starts out blank and transparent, or a pick that returns every element would satisfy them just as well as correct drawing. Mirroring is checked for one axis only, and nothing checks that the original line stays in place. Please make the saved-image, arc, mirror and picking tests also state where nothing may be drawn or hit, and cover more positions and axes, without loosening any present check.

The checks I am looking at share a weakness: each asks whether something exists at one place, and none asks whether it is missing where it should be. A test of that shape proves less than its name promises, because a result that is true everywhere satisfies it as well as a correct one. For drawing and picking code that is a realistic failure, since a wrong background or an over-generous hit test gives exactly that result.

The saved-image test shows it most plainly. It takes the device position of (20, 0), reads the pixel there and the ones directly above and below, and accepts any brightness below 0.5. If the saved canvas comes out entirely black, all three pixels have brightness 0 and the test passes, even though neither the line nor the circle can be seen. The size and format checks before it do not help, because a black PNG has the right size and format too.

The arc test has a subtler version of the same gap. It looks for a dark pixel in column 70, rows 48 to 52, and its comment concludes that a pen was used. But GetBrightness ignores alpha, so a fully transparent pixel, with all four components 0, has brightness 0. If the bitmap device starts out transparent, the check would hold with no arc drawn. I do not know which background the device starts with, so I do not want the new check to depend on it.

For the arc I therefore compare colours before and after the call instead of requiring a bright background. The ARGB values of the five pixels are read first, then the arc is drawn, then they are read again and must differ. With a white start, a row goes from 255, 255, 255, 255 to an opaque black and the lists differ. With a transparent start and no drawing, the present line passes, while the two lists are equal and the new assertion fails. The present brightness assertion stays beside it, because the colour of the pen is still part of what the test claims.

The arc also runs from angle 0 to π, which is half a circle. Nothing today would notice if a full circle were drawn, since that also passes through (70, 50). The circle of radius 20 around (50, 50) has its extremes in column 50 at rows 30 and 70, and a half circle starting at (70, 50) and ending at (30, 50) touches exactly one of them. I require that exactly one of the two places changes. I leave open which one, because that depends on the direction in which the device measures angles, and this test has never taken a position on that.

For the saved image a before picture is not available in the same way, so there I use places that must stay bright. The line gets two more points, (5, 0) and (35, 0), so that a line cut short is noticed, and the circle gets its lowest point, (20, 10). Against those stand (20, 5), between the line and the circle, and (20, 15), inside the circle. On a black image the first loop passes and the second fails at (20, 5), which is the distinction that is missing today.

I choose these points with some care. All of them lie at or below y = 15, because the drawing also holds a text higher up, and I do not want the check to depend on how large the text is rendered or whether it paints its own background. On the circle I use only the lowest point, where the outline runs horizontally. The existing tolerance of one pixel up and down fits that case. At the leftmost or rightmost point I would need tolerance sideways as well, and widening the tolerance would loosen the check for the line.

The tolerance itself moves into a small function with the same arithmetic: the truncated x column, and three rows starting one above the truncated y. Both loops use it, so a spot that counts as drawn and a spot that counts as empty are judged by one rule. Each assertion also gets a message with the drawing coordinates, because a bare true-or-false failure inside a loop would not say which point went wrong.

One consequence should be accepted openly. If the canvas turns out to have a dark background, the bright-spot check fails. I consider that right, because on such a background the present dark-pixel check would prove nothing about a black pen. The background is probably a light one, but that has to be confirmed on a run with a real screen device.

Picking has the same pattern. The rectangle around (20, 0.2) must hit the line, but a pick that returned every visible element would pass as well. I keep the 6 by 6 pixel square and try it at x = 10, 20 and 30 on the squeezed line, where y is 0.1, 0.2 and 0.3. For each position I also place the same square 20 pixels to the side, which covers device offsets 17 to 23 from the line. The line rises only 0.4 over a width of 40, so it cannot reach that square.

There is one more telling place for picking. Without its scale, the line would pass through (20, 20), and the present comment already says so. A pick that tested both the transformed and the untransformed line would still pass today. So I add that a square around (20, 20) must miss. That position probably lies outside the small window once the drawing is fitted, which is no obstacle, because the pick takes a rectangle in device coordinates rather than a mouse position. I assume that a pick with no hits gives an empty sequence.

For mirroring, the present test covers one configuration, the axis forced to horizontal, and compares the copy with (1, -2) and (3, -5). A command that simply negated y whatever its axis would pass. I add three axes that are used as given. The diagonal through the origin swaps coordinates and gives (2, 1) and (5, 3). The horizontal at y = 10 gives (1, 18) and (3, 15), and the vertical at x = 10 gives (19, 2) and (17, 5). The last two matter because an axis away from the origin needs a translation as well as a reflection.

The test asks for a copy, yet nothing verifies that the original line is left alone. An implementation that moved the original and also listed a copy would go unnoticed. Both the existing test and the new cases now compare the original with (1, 2) and (3, 5) after execution. Since four coordinate comparisons would then appear four times, I put them in one function that keeps the six decimal places used today, so the precision is neither tightened nor relaxed.

I considered a shared wrapper for the window set-up or separate test classes, but neither would address what is wrong here, which is what the assertions claim. Placing each small function next to the test that needs it keeps the tests readable from top to bottom. The introductory comment gains a sentence about pairing presence with absence, so that whoever writes the next drawing test follows the same rule. What remains is to run the tests in a session with a desktop, since the window-based ones need real device coordinates.

@@ -4,7 +4,9 @@
  * resource chosen, rectangle picking of a transformed line, and the horizontal scroll range.
  * Drawings are built through the database's factory with a cached black-pen resource. Tests that
  * need real device coordinates show the control in a 200 by 150 form, fit the drawing in it and
- * pump messages before reading pixels or transforms.
+ * pump messages before reading pixels or transforms. A check that something is drawn or hit at one
+ * place is paired with a check that it is missing at another, so that an all-dark picture or a pick
+ * that returns everything does not pass.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -68,6 +70,13 @@
             Assert.Contains(doc.Descendants().Where(e => e.Name.LocalName == "text"), e => e.Value == "Facade");
         }
 
+        /// <summary>
+        /// Whether the pixel at the device position, or the one just above or below it, is dark.
+        /// This allows one pixel of rounding; a brightness below 0.5 counts as dark.
+        /// </summary>
+        private static bool IsDarkAt(Bitmap image, Vect2 position) =>
+            Enumerable.Range((int)position.y - 1, 3).Any(y => image.GetPixel((int)position.x, y).GetBrightness() < 0.5f);
+
         [Fact]
         public void SaveImageWritesThePngOfTheDrawnCanvas()
         {
@@ -90,12 +99,20 @@
                 {
                     Assert.Equal(canvas.Size, image.Size);
                     Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
-                    // The middle of the line, drawn through the gdi32 calls of the screen device.
-                    Vect2 onLine = canvas.Device.TransformToDevice.HomogeneTransform(new Vect2(20, 0));
-                    // Looks at the pixel under the line's middle and at the ones just above and
-                    // below it, allowing one pixel of rounding; a brightness below 0.5 counts as
-                    // drawn.
-                    Assert.Contains(Enumerable.Range((int)onLine.y - 1, 3), y => image.GetPixel((int)onLine.x, y).GetBrightness() < 0.5f);
+                    // Three points of the line and the lowest point of the circle of radius 10
+                    // around (20,20), drawn through the gdi32 calls of the screen device.
+                    foreach (Vect2 drawn in new[] { new Vect2(5, 0), new Vect2(20, 0), new Vect2(35, 0), new Vect2(20, 10) })
+                    {
+                        Vect2 pixel = canvas.Device.TransformToDevice.HomogeneTransform(drawn);
+                        Assert.True(IsDarkAt(image, pixel), $"Nothing is drawn at ({drawn.x}, {drawn.y}).");
+                    }
+                    // Between the line and the circle, and inside the circle, the picture must stay
+                    // bright. Both points keep clear of the text, which lies higher up.
+                    foreach (Vect2 empty in new[] { new Vect2(20, 5), new Vect2(20, 15) })
+                    {
+                        Vect2 pixel = canvas.Device.TransformToDevice.HomogeneTransform(empty);
+                        Assert.False(IsDarkAt(image, pixel), $"Something is drawn at ({empty.x}, {empty.y}).");
+                    }
                 }
             }
         }
@@ -109,6 +126,18 @@
                 Assert.Equal(1.234, dlg.Point.x);
                 Assert.Equal(5.678, dlg.Point.y);
             }
+        }
+
+        /// <summary>
+        /// Compares both ends of the line to six decimal places, leaving room for floating-point
+        /// error in the transform.
+        /// </summary>
+        private static void AssertRunsBetween(VisualLine line, Vect2 start, Vect2 end)
+        {
+            Assert.Equal(start.x, line.GetStartVertex().x, 6);
+            Assert.Equal(start.y, line.GetStartVertex().y, 6);
+            Assert.Equal(end.x, line.GetEndVertex().x, 6);
+            Assert.Equal(end.y, line.GetEndVertex().y, 6);
         }
 
         [Fact]
@@ -127,13 +156,37 @@
             mirror.Execute();
 
             var copy = Assert.IsAssignableFrom<VisualLine>(Assert.Single(mirror.CopiedElements));
-            // Compares to six decimal places, leaving room for floating-point error in the
-            // transform.
-            Assert.Equal(1, copy.GetStartVertex().x, 6);
-            Assert.Equal(-2, copy.GetStartVertex().y, 6);
-            Assert.Equal(3, copy.GetEndVertex().x, 6);
-            Assert.Equal(-5, copy.GetEndVertex().y, 6);
-        }
+            AssertRunsBetween(copy, new Vect2(1, -2), new Vect2(3, -5));
+            // A copy was asked for, so the original stays where it was.
+            AssertRunsBetween(line, new Vect2(1, 2), new Vect2(3, 5));
+        }
+
+        [Theory]
+        // The diagonal through the origin swaps x and y.
+        [InlineData(0, 0, 1, 1, 2, 1, 5, 3)]
+        // The horizontal at y = 10 maps y to 20 - y.
+        [InlineData(0, 10, 1, 10, 1, 18, 3, 15)]
+        // The vertical at x = 10 maps x to 20 - x.
+        [InlineData(10, 0, 10, 1, 19, 2, 17, 5)]
+        public void AMirrorCopyFollowsTheGivenAxis(double axisX1, double axisY1, double axisX2, double axisY2, double startX, double startY, double endX, double endY)
+        {
+            var drawing = new VisualDrawingDatabase(new GdiVisualDrawingFactory());
+            VisualLine line = drawing.Factory.GetVisualLine(drawing.ActualLayer, 0, null, Matrix3x3.Identity, BlackPen(drawing), new Vect2(1, 2), new Vect2(3, 5));
+            drawing.AddElement(line);
+
+            var mirror = new MirrorElementsCommand(new List<VisualDrawingElement> { line }, new Vect2(axisX1, axisY1), new Vect2(axisX2, axisY2), drawing, true);
+            mirror.Execute();
+
+            var copy = Assert.IsAssignableFrom<VisualLine>(Assert.Single(mirror.CopiedElements));
+            AssertRunsBetween(copy, new Vect2(startX, startY), new Vect2(endX, endY));
+            AssertRunsBetween(line, new Vect2(1, 2), new Vect2(3, 5));
+        }
+
+        /// <summary>
+        /// The ARGB values of five pixels of a column, from the given row on.
+        /// </summary>
+        private static List<int> FiveColors(Bitmap image, int column, int firstRow) =>
+            Enumerable.Range(firstRow, 5).Select(y => image.GetPixel(column, y).ToArgb()).ToList();
 
         [Fact]
         public void AnArcDrawnBeforeAnyResourceIsSelectedUsesTheBlackPen()
@@ -143,10 +196,31 @@
                 // An arc of radius 20 around (50,50), from angle 0 to π, starts at (70,50), which
                 // is the pixel column checked below in rows 48 to 52.
                 Matrix3x3 atCenter = Matrix3x3.CreateTranslation(50, 50);
+                // The untouched colors at the arc's start and around (50,30) and (50,70).
+                List<int> startBefore = FiveColors(device.Bitmap, 70, 48);
+                List<int> row30Before = FiveColors(device.Bitmap, 50, 28);
+                List<int> row70Before = FiveColors(device.Bitmap, 50, 68);
                 device.DrawArc(20, 20, 0, System.Math.PI, ref atCenter);
-                // A dark pixel there shows that a pen was used even though none was selected.
+                // A dark pixel there that was not there before shows that a pen was used even
+                // though none was selected. Brightness alone would not do, because a transparent
+                // pixel counts as dark too.
                 Assert.Contains(Enumerable.Range(48, 5), y => device.Bitmap.GetPixel(70, y).GetBrightness() < 0.5f);
-            }
+                Assert.NotEqual(startBefore, FiveColors(device.Bitmap, 70, 48));
+                // Half a circle passes through one of (50,30) and (50,70), a full one through both.
+                bool row30Drawn = !row30Before.SequenceEqual(FiveColors(device.Bitmap, 50, 28));
+                bool row70Drawn = !row70Before.SequenceEqual(FiveColors(device.Bitmap, 50, 68));
+                Assert.True(row30Drawn != row70Drawn, "The arc is not half a circle.");
+            }
+        }
+
+        /// <summary>
+        /// The 6 by 6 pixel square around the device position of a drawing point, moved along the
+        /// device's y axis by the given number of pixels.
+        /// </summary>
+        private static Rectangle SquareAround(GdiUserControl canvas, Vect2 point, double offset)
+        {
+            Vect2 center = canvas.Device.TransformToDevice.HomogeneTransform(point);
+            return new Rectangle(center.x - 3, center.y + offset - 3, 6, 6);
         }
 
         [Fact]
@@ -164,13 +238,17 @@
                 canvas.FitInWindow();
                 Application.DoEvents();
 
-                // (20, 0.2) is the middle of the squeezed line; the 6 by 6 pixel rectangle around
-                // its device position crosses it.
-                Vect2 middle = canvas.Device.TransformToDevice.HomogeneTransform(new Vect2(20, 0.2));
-                var across = new Rectangle(middle.x - 3, middle.y - 3, 6, 6);
+                // (10, 0.1), (20, 0.2) and (30, 0.3) lie on the squeezed line: a square around them
+                // crosses it, and the same square 20 pixels beside them does not.
+                foreach (double x in new[] { 10.0, 20.0, 30.0 })
+                {
+                    var onLine = new Vect2(x, x * 0.01);
+                    Assert.Contains(drawing.PickVisible(SquareAround(canvas, onLine, 0), false, canvas.Device), hit => hit.Top == line);
+                    Assert.DoesNotContain(drawing.PickVisible(SquareAround(canvas, onLine, 20), false, canvas.Device), hit => hit.Top == line);
+                }
                 // Picking must apply the element's transform: without it, the line's middle would
-                // lie at (20,20), far outside this rectangle.
-                Assert.Contains(drawing.PickVisible(across, false, canvas.Device), hit => hit.Top == line);
+                // lie at (20,20), where nothing may be hit.
+                Assert.DoesNotContain(drawing.PickVisible(SquareAround(canvas, new Vect2(20, 20), 0), false, canvas.Device), hit => hit.Top == line);
             }
         }
 
